Teleport only accepts a "block destination" pair, so a button or script that just wants to send the player to an area, such as "Pueblo", crashes. A bare destination name should work too, leaving the current block level untouched.

Teleport splits its argument on spaces and reads data[0] as the block level and data[1] as the destination scene. Every later decision keys off data[1]: which map entries to hide, whether to load or just resume, and what goes into sceneToLoad and LoadScene. With a single token such as "Pueblo", Split yields a one-element array and the first data[1] read throws. Any menu entry or script that has no gate name must therefore invent a block level just to get moved. The existing call from the manager always passes a pair ("Centro-Campamento-Cinematica Campamento"), so pairs must keep working exactly as they do.

I could thread a separate destination variable through every data[1] use. That would touch the method in many spots. It is simpler to normalise the array right after the split. When there is exactly one non-empty token, I rebuild data as { null, token }. Every data[1] comparison then works unchanged. The only place that consumes data[0] is the non-Bohio blockLevel assignment, so I make that branch conditional on data[0] being non-null. A destination given alone then keeps the previous blockLevel. The Bohio branch already derives blockLevel from current_level and ignores data[0], so "Bohio" alone behaves exactly like "x Bohio".

Under the present code, "Rio-Crucero Monte" sets blockLevel to "Rio-Crucero" and loads Monte, and that stays the same. "Pueblo" currently throws an index exception. With the change, it hides the Town entries. It then either loads Pueblo with blockLevel unchanged, or, when Pueblo is already current_level, just closes the menu and calls GameAwake. An empty string also splits into one element. I exclude it through the length check so it still fails on data[1] instead of trying to load a scene named "". The doc comment has to drop its claim that fewer tokens throw and describe the single-token form instead.

A test should pin three cases. A pair still writes data[0] into blockLevel. A lone non-Bohio destination leaves blockLevel at its prior value and loads or resumes by the usual current_level rule. A lone "Bohio" still picks "Monte-Bohio" or "Pueblo-Bohio" from the area being left.

@@ -26,9 +26,11 @@
     }
 
     /// <summary>
-    /// Expects at least two space-separated tokens: a block level name, then the destination scene.
-    /// Fewer tokens make data[1] throw. For example "Rio-Crucero Monte" gives data[0] =
-    /// "Rio-Crucero" and data[1] = "Monte"; extra tokens are ignored.
+    /// Expects a block level name and the destination scene, separated by a space, or the
+    /// destination scene alone. For example "Rio-Crucero Monte" gives data[0] = "Rio-Crucero" and
+    /// data[1] = "Monte"; extra tokens are ignored. A single token such as "Pueblo" is taken as
+    /// the destination and leaves data[0] null, so blockLevel is not overwritten. An empty string
+    /// still makes data[1] throw.
     /// </summary>
     public void Teleport(string block_scene)
     {
@@ -38,6 +40,12 @@
 
         string[] data = block_scene.Split(' ');
 
+        // With only a destination given, move it into data[1] and leave the block level unset.
+        if (data.Length == 1 && data[0].Length > 0)
+        {
+            data = new string[] { null, data[0] };
+        }
+
         // Hides the chosen area's map entry and its label, so the destination just picked is not
         // offered again while there; the entries hidden before are offered again.
         foreach (GameObject place in SceneManager.map_elements)
@@ -91,9 +99,10 @@
                     DataCamera.Intance.blockLevel = "Pueblo-Bohio";
                 }
             }
-            else
+            else if (data[0] != null)
             {
-                // With "Rio-Crucero Monte", blockLevel becomes "Rio-Crucero".
+                // With "Rio-Crucero Monte", blockLevel becomes "Rio-Crucero". A destination given
+                // alone, such as "Pueblo", keeps the previous blockLevel.
                 DataCamera.Intance.blockLevel = data[0];
             }
 
